When a phase runs more than once between two reports, its duration covers only the latest run, while its frame list covers every run. A loading phase that repeats therefore looks far cheaper than it was, and nothing shows which repetition was slow.

The duration of a phase, both as returned and as printed, should be the total of all its runs, with very short runs still counting towards it. For a repeated phase the report text should also give the number of runs, plus each run's own time and frames. Phases that ran once should read exactly as today.

The two tables this class keeps disagree about what a phase is. The frame table appends to the same list whenever a name is started again, but the duration table is written by plain assignment on the phase name, so each later run replaces the one before. A reader of the report sees a frame list that covers everything and a duration that covers only the end of it, with nothing to say that the two have different scope.

This matters because repeated phases are probably the normal case here. The loader job starts phases such as LoadWWW, LoadBundle, LoadAsset and JobDone, and if several jobs are processed during one session start, those names come round again and again. The session manager then writes the result string to the performance log, so the number a person uses to decide what to speed up is the one that loses most of the time.

Take LoadBundle running three times, for 80, 200 and 20 milliseconds, with other phases in between. Suppose the first run records frames of 16 and 17, the second 16 and 180, and the third ends before any frame is recorded. Today the entry reads duration 20, updates count 4, then 16 17 16 180 in the brackets. Four frames that add up to 229 milliseconds sit beside a duration of 20, and the stall of 180 cannot be tied to any run.

The smallest repair is to add to the stored value instead of overwriting it. That would give 300 in the example, but it has a flaw of its own: the value saved today is ElapsedMilliseconds, which is already cut to a whole number. Three runs of 0.4 milliseconds each would add 0 three times. So the sum has to be made from the fractional elapsed time and cut to whole milliseconds only at the end, which gives 1 for those three runs.

A bare sum also leaves the second half of the question open, namely which run was slow. I therefore keep a list of runs per phase, each holding its duration and the number of frames recorded during it. The total is derived from that list when the result is taken, so there is no separate running total that could drift from the parts.

For the frames I do not want to change the shape of what StopAndGetResult returns. It hands out one flat list of floats per name, and that is a public signature. Since frames are only ever appended, a run owns a contiguous stretch of its phase's list, and a count per run is enough to cut the list up again. To get that count I note how long the list is when a run begins and subtract that when it ends. Storing a separate list of frames for every run would duplicate the data or force a flattening step.

The code that ends a phase stands twice at present, once in StartState and once in StopAndGetResult, with the same stop, save and reset. Adding run bookkeeping to both copies invites them to diverge, so I move it into one private method, FinishRun. It returns at once when no phase is running, and otherwise files the run, resets the stopwatch and clears the current name. StartState sets the new name right afterwards, and StopAndGetResult wants the name cleared anyway, so both callers are served.

Order matters in StartState. The old run has to be closed while the current name and the remembered starting position still belong to it, and only then may the new name be set. The starting position for the new run can be read only after the name is known to have a list in the frame table, so that assignment goes last. For a name seen for the first time it is 0, and for a repeated one it is the length left by the earlier runs.

The printed report needs the run table as well as the two public results, yet StopAndGetResult replaces that table with a fresh one. I have StopAndGetResultString finish the current run first and hold on to the table before it asks for the result. The finish inside StopAndGetResult then finds no running phase and does nothing. Widening the public method with another out parameter would break its signature for the sake of one internal reader.

With this in place the LoadBundle entry reads duration: 300 runs: 3 updates count: 4, and the brackets hold #1 80ms: 16 17, then #2 200ms: 16 180, then #3 20ms: with nothing after it. The slow run and its 180 millisecond frame now stand together. A run without frames is still listed, because its time counts even if no frame was recorded in it.

A phase that ran once keeps its present text. With one run of 120.7 milliseconds and frames 16 17 16, the present code prints duration: 120 updates count: 3 and the three values. The new code cuts the sum of one run to 120 and skips both the run count and the run markers, so the entry is the same. The float in the returned table is also still a whole number of milliseconds.

Two details of the numbers deserve to be known. Each run's printed time is cut to whole milliseconds separately, so the parts can add up to slightly less than the total; the three runs of 0.4 show 0ms each beside a duration of 1. And a frame interval is credited to whichever phase is current when it is recorded, so the first frame of a run may include time from before that run started. That is how frames are assigned today, and I leave it alone.

The comments need attention too. The summary on the duration table says that only the latest run is kept, which stops being true, and the remark about handing over both old tables no longer fits, because durations are now computed from the runs at that moment. The returned data stays independent of later timing, since the frame table is swapped out and the durations go into a newly built dictionary. The file header should also say that the time handed over is a total.

A test should pin down a phase run twice with another between: its returned duration should cover both runs, and its text should show runs: 2 with the frames split at the right place. It should also cover a single-run phase whose text has no run count, a repeated phase with a run that has no frames, and a second round of timing after the result has been taken, where runs and frames must start from nothing. Real stopwatches make exact times unsuitable, so duration checks are better written as lower bounds.

@@ -2,8 +2,8 @@
  * Times named phases of play and the frames inside them. StartState stops the running phase's
  * stopwatch, saves its time and starts the next phase. Update, called by Unity each frame, adds
  * the milliseconds since the previous frame to the running phase's list. All state lives on the
- * single Instance. StopAndGetResult ends the running phase and hands over both tables, and
- * StopAndGetResultString prints them.
+ * single Instance. StopAndGetResult ends the running phase and hands over the frames and the total
+ * time of each phase, and StopAndGetResultString prints them, run by run for a repeated phase.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +14,16 @@
 {
     public class UpdateStateManager : MonoBehaviour
     {
+        /// <summary>
+        /// One uninterrupted run of a phase: its milliseconds, with fractions, and how many frames
+        /// were recorded during it.
+        /// </summary>
+        private struct StateRun
+        {
+            public double Duration;
+            public int FrameCount;
+        }
+
         public static UpdateStateManager Instance { get; private set; }
         private string _currentStateName = null;
         private Stopwatch _stopwatch;
@@ -25,10 +35,14 @@
         /// </summary>
         private Dictionary<string, List<float>> _dict = new Dictionary<string, List<float>>();
         /// <summary>
-        /// For each phase, the milliseconds of its latest run only, because a later run of the same
-        /// name overwrites the value.
-        /// </summary>
-        private Dictionary<string, float> _dictDuration = new Dictionary<string, float>();
+        /// For each phase, its finished runs in the order they ran. The frames in _dict have the
+        /// same order, so the frame counts tell which frames belong to which run.
+        /// </summary>
+        private Dictionary<string, List<StateRun>> _dictRuns = new Dictionary<string, List<StateRun>>();
+        /// <summary>
+        /// How many frames the running phase already had when its current run began.
+        /// </summary>
+        private int _runFirstFrame;
 
         public UpdateStateManager() {
         }
@@ -64,19 +78,42 @@
             if (Instance._currentStateName == stateName)
                 return;
 
-            if (Instance._currentStateName != null)
-            {
-                Instance._stopwatch.Stop();
-                
-                Instance._dictDuration[Instance._currentStateName] = Instance._stopwatch.ElapsedMilliseconds;
-                Instance._stopwatch.Reset();
-            }
+            Instance.FinishRun();
 
             Instance._stopwatch.Start();
             Instance._currentStateName = stateName;
 
             if (!Instance._dict.ContainsKey(stateName))
                 Instance._dict.Add(stateName, new List<float>());
+
+            Instance._runFirstFrame = Instance._dict[stateName].Count;
+        }
+
+        /// <summary>
+        /// Ends the running phase, if there is one, and adds this run to the phase's list. Leaves
+        /// no phase running and the stopwatch at zero.
+        /// </summary>
+        private void FinishRun()
+        {
+            if (_currentStateName == null)
+                return;
+
+            _stopwatch.Stop();
+
+            List<StateRun> runs;
+            if (!_dictRuns.TryGetValue(_currentStateName, out runs))
+            {
+                runs = new List<StateRun>();
+                _dictRuns.Add(_currentStateName, runs);
+            }
+
+            StateRun run = new StateRun();
+            run.Duration = _stopwatch.Elapsed.TotalMilliseconds;
+            run.FrameCount = _dict[_currentStateName].Count - _runFirstFrame;
+            runs.Add(run);
+
+            _stopwatch.Reset();
+            _currentStateName = null;
         }
 
         private void Update()
@@ -99,23 +136,24 @@
             if (Instance == null)
                 return null;
 
-            if (Instance._currentStateName != null)
-            {
-                Instance._stopwatch.Stop();
-
-                Instance._dictDuration[Instance._currentStateName] = Instance._stopwatch.ElapsedMilliseconds;
-                Instance._stopwatch.Reset();
-            }
-
-            Instance._currentStateName = null;
-
-            // The old tables are handed over as they are, and fresh ones replace them, so later
-            // timing never changes the returned data.
+            Instance.FinishRun();
+
+            // The old frame table is handed over as it is and the runs are summed into a new table.
+            // Fresh ones replace both, so later timing never changes the returned data.
             var result = Instance._dict;
             Instance._dict = new Dictionary<string, List<float>>();
             
-            stateDurations = Instance._dictDuration;
-            Instance._dictDuration = new Dictionary<string, float>();
+            stateDurations = new Dictionary<string, float>();
+            foreach (var val in Instance._dictRuns)
+            {
+                double total = 0;
+                foreach (var run in val.Value)
+                    total += run.Duration;
+
+                // Cut to whole milliseconds only after adding, so that many short runs still count.
+                stateDurations[val.Key] = (long)total;
+            }
+            Instance._dictRuns = new Dictionary<string, List<StateRun>>();
 
             return result;
         }
@@ -125,6 +163,10 @@
             if (Instance == null)
                 return string.Empty;
 
+            // The run table is picked up here because StopAndGetResult replaces it.
+            Instance.FinishRun();
+            var runs = Instance._dictRuns;
+
             Dictionary<string, float> durations;
             var dict = StopAndGetResult(out durations);
 
@@ -132,13 +174,24 @@
 
             foreach (var val in dict)
             {
-                // Every phase in the frame table has a duration, because its time is saved when
-                // the next phase starts or when StopAndGetResult runs.
-                sb.Append(" state: " + val.Key + " duration: " + durations[val.Key] + " updates count: " + val.Value.Count + " [ ");
-
-                foreach (var val2 in val.Value)
+                // Every phase in the frame table has a duration and at least one run, because a run
+                // is saved when the next phase starts or by the FinishRun call above.
+                var stateRuns = runs[val.Key];
+                bool repeated = stateRuns.Count > 1;
+
+                sb.Append(" state: " + val.Key + " duration: " + durations[val.Key]);
+                if (repeated)
+                    sb.Append(" runs: " + stateRuns.Count);
+                sb.Append(" updates count: " + val.Value.Count + " [ ");
+
+                int frame = 0;
+                for (int i = 0; i < stateRuns.Count; i++)
                 {
-                    sb.Append(val2 + " ");
+                    if (repeated)
+                        sb.Append("#" + (i + 1) + " " + (long)stateRuns[i].Duration + "ms: ");
+
+                    for (int end = frame + stateRuns[i].FrameCount; frame < end; frame++)
+                        sb.Append(val.Value[frame] + " ");
                 }
 
                 sb.Append("]");
